PrinterScope sets up process-wide state for each test but never puts it back. Once a scope is disposed, the state file variable and the log path still point into its deleted temp folder. A test that steps into the folder as its current directory leaves the process standing in a deleted directory, or on Windows keeps the folder from being deleted at all. If the setup change passed to the constructor throws, nothing cleans up. Each scope should leave the process as it found it, even when its setup fails, so that one test cannot break the next.

The constructor creates a temp folder. It then points the simulated printer's state file variable at printer.xml inside it, points GlobalConfiguration.LOG_PATH at a Log subfolder, and runs the caller's change through Change. Dispose closes the open forms and deletes the folder, swallowing an IOException. Nothing records what the variable, the log path or the current directory were before the scope took over, so nothing can restore them.

That matters for three reasons. First, the FFD12 tests call Directory.SetCurrentDirectory(printer.Folder). When such a scope is disposed on Linux, the folder is deleted while the process still stands in it. Any later call that resolves a relative path or asks for the current directory then fails. On Windows the delete throws an IOException because the folder is in use. That exception is swallowed, so the folder leaks silently.

Second, after the last scope the state file variable still names a printer.xml in a deleted folder, and LOG_PATH still names a deleted Log folder. Code that runs after the scope, such as a test without a scope or the program's own logging, probably reads or writes there.

Third, the constructor can fail halfway. A setup lambda like p => { p.Footer[0].LayoutType = 0; ... } runs inside Change, and if it throws, the using statement never gets an object, so Dispose is never called. The folder stays, and the variable and log path keep pointing at it.

Here are two examples. A test starts with the current directory at the test binaries folder. It moves into /tmp/rusprotocol-test-<guid> and then disposes its scope. Today the process is left in that deleted directory on Linux, or the folder survives on Windows. With the fix, Dispose first moves back to the binaries folder and then deletes the temp folder. In the second example, the state file variable was unset before the first scope. Today it ends up naming a file that no longer exists. With the fix it is unset again, because Environment.SetEnvironmentVariable with a null value removes it.

I capture the three old values as readonly fields with initializers, next to the Folder property. They run before the constructor body changes anything, so they hold what the scope found. In Dispose, the forms are disposed first, because they may still log while closing. Then the old directory, variable and log path are put back, and only after that is the folder deleted. Restoring the directory before the delete is what lets the delete succeed on Windows and keeps Linux out of a dead directory. I only move back if the old directory still exists. A SetCurrentDirectory that throws would otherwise skip the delete and hide the real state.

For the constructor, I wrap everything after CreateDirectory in a try. A catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception and stack. I prefer this to a separate restore method because Dispose already does exactly the cleanup needed, including closing any form the setup might have opened. A try/finally in each test that calls SetCurrentDirectory would fix only the directory and only where someone remembered to write it. The scope is the one place every test already goes through.

Callers keep what they have: Folder, State, Change and the constructor's signature are untouched. A test that restores its own directory simply ends where the scope would have put it anyway. The tests run one at a time, so restoring process-wide values in Dispose cannot race with another scope. A check worth having is that after a scope that entered its folder, the current directory equals the one from before, and the folder no longer exists.

The class summary only says the scope is a fresh printer in a new temp folder. It should now also say that the scope restores the variable, the log path and the current directory on dispose.

@@ -16,18 +16,34 @@
 namespace Custom.Fiscal.RUSProtocolTEST.Tests
 {
     /// <summary>
-    /// A fresh simulated printer for one test: its state file in a new temp folder.
+    /// A fresh simulated printer for one test: its state file in a new temp folder. The scope
+    /// points the state file variable and the log path there while it lives; disposing it puts
+    /// back those and the current directory as it found them, so that no later test runs against
+    /// a deleted folder.
     /// </summary>
     public sealed class PrinterScope : IDisposable
     {
+        private readonly string oldStateFile = Environment.GetEnvironmentVariable(SimulatedPrinter.StateFileVariable);
+        private readonly string oldLogPath = GlobalConfiguration.LOG_PATH;
+        private readonly string oldDirectory = Directory.GetCurrentDirectory();
+
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "rusprotocol-test-" + Guid.NewGuid().ToString("N"));
 
         public PrinterScope(Action<SimulatedPrinter> change = null)
         {
             Directory.CreateDirectory(Folder);
-            Environment.SetEnvironmentVariable(SimulatedPrinter.StateFileVariable, Path.Combine(Folder, "printer.xml"));
-            GlobalConfiguration.LOG_PATH = Path.Combine(Folder, "Log");
-            Change(printer => change?.Invoke(printer));
+            // A setup that fails leaves no using block to dispose the scope: clean up here.
+            try
+            {
+                Environment.SetEnvironmentVariable(SimulatedPrinter.StateFileVariable, Path.Combine(Folder, "printer.xml"));
+                GlobalConfiguration.LOG_PATH = Path.Combine(Folder, "Log");
+                Change(printer => change?.Invoke(printer));
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public SimulatedPrinter State => SimulatedPrinter.Load();
@@ -46,6 +62,14 @@
             {
                 form.Dispose();
             }
+            // Tests may have stepped into the folder: a process must not be left in a deleted
+            // directory, and Windows does not delete the folder a process stands in.
+            if (Directory.Exists(oldDirectory))
+            {
+                Directory.SetCurrentDirectory(oldDirectory);
+            }
+            Environment.SetEnvironmentVariable(SimulatedPrinter.StateFileVariable, oldStateFile);
+            GlobalConfiguration.LOG_PATH = oldLogPath;
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
